When the preview fails because the database driver DLL is missing from the web server's bin folder, the user sees only a blank page. The explanation goes to the output window alone, and the preview gives no way to try again. Show that message in the preview's error viewer with the retry link, and offer the link when loading or publishing throws too. Retrying should repeat the whole load, including after a failed web server start. A blanked preview must load again even if the query is unchanged, and the loading animation must stop whenever loading throws.

The missing driver case is the clearest gap. In the branch of AllNeededDLLsArePresent that finds no file, the code writes nonDistributableDLLNotFoundMessage to the output window, makes the browser visible, sets m_ErrorViewer.Visible to false, and then fills in the viewer's Title, Description and StackTrace. All the text is prepared for a control that has just been hidden. LoadWebBrowserControl then sends the browser to about:blank, so the user looks at an empty page.

This failure is also one the user can repair without touching the query: copy the DLL into the folder and try again. The viewer already has a retry link, so the natural answer is to show the viewer with that link. Calling ShowError does this in one step and replaces five assignments. I keep the AddLine call as it is and pass false for the output window argument, because otherwise the same message would be written twice.

The link is no use unless retrying does the right thing, and at present it does not. ErrorViewer_RunRetry starts the animation if it is not playing and then calls WebServerHelper.Initialize. That suits a web server that failed to start. After a missing DLL it never checks the folder again, and after an exception it never repeats the step that threw. If the server is already running, there is probably nothing to report back, and the animation would simply go on playing.

One way out is a flag that records which kind of failure the link belongs to, with two branches in the handler. I decide against it. A full load already goes through Navigate_Adv, which calls WebServerHelper.Initialize itself before it navigates. So LoadControl covers the failed server start as well as the other cases, and one path serves every failure. A flag would also have to stay in step with viewer updates that are queued, which is an easy thing to get wrong.

The obstacle to a plain LoadControl is the comparison at the top of Navigate_Adv. It goes on only if the URL, the post data or the SQL key differs from the stored m_urlKey, m_postDataKey and m_sqlKey. Take a request with URL U, post data P and key K that is stored, followed by a failed server start. Retrying with the same U, P and K makes all three comparisons false, so the body that initializes the server and navigates is never entered.

I therefore add ForgetLastLoad, which sets the three keys to null. With the same U, P and K, the test url != m_urlKey now compares U with null and is true, so the body runs. Null is a better marker than some special text because no real request can equal it. The condition itself stays as it is; I only put a comment above it to say why the keys may be null.

The same comparison hurts in a second situation that does not involve the link at all. Suppose U, P and K are loaded, the browser is then blanked, and later the same query is loaded again. The blanking goes through Navigate, which sets m_lastURL but leaves the three keys alone. The next request looks unchanged and is skipped, and the page stays empty although everything is in order. Copying the DLL and coming back to the preview would probably run into exactly this.

Blanking and forgetting therefore belong together, so I add NavigateBlank, which calls ForgetLastLoad and then Navigate with about:blank. It replaces the three direct calls: the one in CalculateSQLFinishedInCorrectHandler and the two in LoadWebBrowserControl. In the example, the keys are null after the blank page, so U, P and K navigate again. I do not put the reset inside Navigate itself, because real pages go through it too and their keys must survive.

The exceptions come next. The catch at the end of UpdateQueryViewerXMLs and the one in LoadWebBrowserControl both pass false for the retry link. Publishing or loading can fail for passing reasons, so both now pass true. A failed publish still returns sqlrun, so the load may go on to navigate behind the viewer and store its keys. That is one more reason for the retry handler to forget them rather than rely on the blank path alone.

The catch in LoadWebBrowserControl has another flaw that matters now. It stops the animation only if wasPlaying is false, and wasPlaying is read before this method starts the animation. If the caller has already started it, as LoadControl probably does, wasPlaying is true and the exception leaves the animation running. Under the present lines a throw with wasPlaying true shows an error and keeps spinning; under the new ones StopLoadingControl is always called. A running animation could also cover the link the user needs.

With that condition gone and the retry handler calling LoadControl, nobody reads m_wasPlaying any more. The field, its two assignments in StopLoadingControl and PlayLoadingControl, and WasPlayingLoadingControl all exist only to answer that question, so they go with it. The comment on StopLoadingControl loses its sentence about the flag. Both methods otherwise do what they do now: the stop is still queued with BeginInvoke and the start still touches the control directly.

A few edge cases deserve thought. If the DLL is still missing when the user retries, the check fails again, the message is written and shown again, and the link stays available. If the web server still needs starting, Navigate_Adv takes its usual deferred route and the EndInitialize handler continues from there. In the driver case the animation depends on the blank page reporting that it has finished, as it does today. It is worth checking that this also happens when the browser is already on about:blank.

From outside, little changes. The package registers this editor by its type for the preview part, and neither the public constructor nor any public signature is touched. What a user notices is the viewer where a blank page used to be, the link on more errors, a retry that repeats publishing and the driver check, and previews that come back after being blanked. The text of every message stays the same, and so does the driver line in the output window.

A test should first pin down the driver case: with the file missing, the viewer is visible, carries the message and shows the link, and the output window gets the line once. With the file then put in place, a retry navigates although URL, post data and SQL key are unchanged. A second test loads, blanks and loads the same request, and expects a second navigation. A third makes loading throw while the animation is already playing and expects it to stop. Two identical loads in a row must still navigate only once.

@@ -295,7 +295,7 @@
 		public void CalculateSQLFinishedInCorrectHandler()
 		{
 			trackUIChanges = true;
-			Navigate("about:blank", "");
+			NavigateBlank();
 			chromiumBrowser.Visible = true;
 		}
 
@@ -320,12 +320,6 @@
 		/// </summary>
 		private string m_urlToNavigate = ""; // Url para el thread que cargará el control
 		private string m_postData = ""; // Añade para el thread que cargará el control
-		/// <summary>
-		/// Mirrors whether the loading animation was last started. PlayLoadingControl sets it and
-		/// StopLoadingControl clears it; the error path in LoadWebBrowserControl and
-		/// ErrorViewer_RunRetry read it.
-		/// </summary>
-		bool m_wasPlaying;
 		/// <summary>
 		/// Browser padding in pixels. The error viewer is offset from it by 12 and 6, so with a
 		/// margin of 10 it sits at (22, 16).
@@ -745,7 +739,8 @@
 			}
 			catch (Exception ex)
 			{
-				ShowError(Messages.ExceptionCaught, ex.Message, ex.StackTrace, true, true, false, true);
+				// Publishing may work on a second attempt, so the retry link is offered.
+				ShowError(Messages.ExceptionCaught, ex.Message, ex.StackTrace, true, true, true, true);
 			}
 			return sqlrun;
 		}
@@ -810,7 +805,8 @@
 		/// Reloads the preview unless a background SQL calculation is running. It navigates to the
 		/// preview page only when SQL exists and any driver DLL the DBMS needs is in the web
 		/// server's bin folder; otherwise the browser is blanked. On an exception the error is
-		/// shown, and the animation is stopped unless it was already playing before this call.
+		/// shown with a retry link and the animation is stopped, because no page will finish
+		/// loading to stop it.
 		/// </summary>
 		private void LoadWebBrowserControl()
 		{
@@ -819,7 +815,6 @@
 
 			if (!m_calculatingSQL)
 			{
-				bool wasPlaying = WasPlayingLoadingControl();
 				PlayLoadingControl();
 				try
 				{
@@ -836,30 +831,27 @@
 						}
 						else
 						{
-							Navigate("about:blank", "");
+							NavigateBlank();
 						}
 					}
 					else
 					{
-						Navigate("about:blank", "");
+						NavigateBlank();
 					}
 				}
 				catch (Exception ex)
 				{
-					ShowError(Messages.ExceptionCaught, ex.Message, ex.StackTrace, true, true, false, true);
-					if (!wasPlaying)
-					{
-						StopLoadingControl();
-					}
+					ShowError(Messages.ExceptionCaught, ex.Message, ex.StackTrace, true, true, true, true);
+					StopLoadingControl();
 				}
 			}
 		}
 
 		/// <summary>
 		/// Only the two DBMS codes listed need a driver DLL check; any other code passes. When the
-		/// file is missing, a message naming the DLL and folder goes to the output window and the
-		/// error viewer's texts are filled, but the viewer itself stays hidden and the browser
-		/// stays visible.
+		/// file is missing, a message naming the DLL and folder goes to the output window and is
+		/// shown in the error viewer with a retry link, so the user can copy the DLL there and
+		/// load the preview again.
 		/// </summary>
 		private bool AllNeededDLLsArePresent()
 		{
@@ -890,11 +882,9 @@
 					string nonDistributableDLLNotFoundMessage =
 										string.Format(Messages.NonDistributableDLLNotFound, dllNameNeeded, dllPath);
 					CommonServices.Output.AddLine(nonDistributableDLLNotFoundMessage);
-					chromiumBrowser.Visible = true;
-					m_ErrorViewer.Visible = false;
-					m_ErrorViewer.Title = Messages.NonDistributableDLLNotFoundGeneral;
-					m_ErrorViewer.Description = nonDistributableDLLNotFoundMessage;
-					m_ErrorViewer.StackTrace = string.Empty;
+					// The line above already writes the message to the output window, so ShowError
+					// is told not to write it again.
+					ShowError(Messages.NonDistributableDLLNotFoundGeneral, nonDistributableDLLNotFoundMessage, string.Empty, false, true, true, true);
 					return false;
 				}
 			}
@@ -913,6 +903,8 @@
 		private void Navigate_Adv(string url, string postData)
 		{
 			string sqlKey = GetSQLSentenceAsKey(QueryObject);
+			// After ForgetLastLoad the stored keys are null, which no request equals, so the same
+			// request navigates again.
 			if (url != m_urlKey || postData != m_postDataKey || sqlKey != m_sqlKey)
 			{
 				if (WebServerHelper.Initialize(QueryObject.KB))
@@ -955,8 +947,29 @@
 			}
 
 		/// <summary>
-		/// The stop is queued on the UI thread, so this may be called from other threads. The flag
-		/// itself is cleared immediately, before the queued stop has run.
+		/// Empties the browser. The page of the last load is gone afterwards, so that load is
+		/// forgotten too; otherwise the same query would be skipped as unchanged and the browser
+		/// would stay blank.
+		/// </summary>
+		private void NavigateBlank()
+		{
+			ForgetLastLoad();
+			Navigate("about:blank", "");
+		}
+
+		/// <summary>
+		/// Clears the keys of the last load, so that the next call to Navigate_Adv navigates even
+		/// when the query has not changed.
+		/// </summary>
+		private void ForgetLastLoad()
+		{
+			m_sqlKey = null;
+			m_urlKey = null;
+			m_postDataKey = null;
+		}
+
+		/// <summary>
+		/// The stop is queued on the UI thread, so this may be called from other threads.
 		/// </summary>
 		private void StopLoadingControl()
 		{
@@ -965,7 +978,6 @@
 				this.loadingControl.Stop();
 				this.loadingControl.Visible = false;
 			}));
-			m_wasPlaying = false;
 		}
 
 		/// <summary>
@@ -977,12 +989,6 @@
 			loadingControl.AutoPlay = true;
 			loadingControl.Play();
 			loadingControl.Visible = true;
-			m_wasPlaying = true;
-		}
-
-		private bool WasPlayingLoadingControl()
-		{
-			return m_wasPlaying;
 		}
 
 	internal QueryObject QueryObject
@@ -1154,17 +1160,16 @@
 		}
 
 		/// <summary>
-		/// Retrying from the error viewer restarts the animation if needed and starts the web
-		/// server again. The outcome arrives through WebServerHelper_EndInitialize, which navigates
-		/// to the URL stored by the last deferred load.
+		/// Retrying from the error viewer runs the whole load again, whichever step failed. When
+		/// the web server still has to start, Navigate_Adv starts it and the outcome arrives
+		/// through WebServerHelper_EndInitialize, as in any other deferred load.
 		/// </summary>
 		private void ErrorViewer_RunRetry(object sender, EventArgs e)
 		{
-			if (!WasPlayingLoadingControl())
-			{
-				PlayLoadingControl();
-			}
-			WebServerHelper.Initialize(QueryObject.KB);
+			// The keys of the failed load may already be stored, and with them in place the same
+			// request would be skipped as unchanged.
+			ForgetLastLoad();
+			LoadControl();
 		}
 
 
